When the player picks a different drone, the old one vanishes and its replacement always appears at the drone system's own position, however far away the old one was hovering. The swap looks like a jump instead of a change of drone. I'd like a per-character setting, off by default, that makes the replacement appear where the old drone was. It should also allow an optional distance limit, so that a drone left far behind is replaced beside its owner as today. A held drone that is no longer active should not lend its position. Ordinary spawning must stay unchanged.

The selection handler deals with a swap in two steps: when the held drone's TID differs from the selected tid, it calls Despawn on MyDrone and then SpawnMyDrone. The spawn method hands transform.position to ResourcesManager.SpawnPrefab, so the new drone starts at this component's position. MyDrone still refers to the old drone between the two calls, but its whereabouts are simply never read. That is the cause of the visible jump.

Take this component at (0, 0, 0) and a drone hovering at (3, 2, 0) when another one is selected. Today the replacement appears at (0, 0, 0). With the new setting on and no limit, it appears at (3, 2, 0). With a limit of 3, the old drone is about 3.6 units away, which is too far, so the replacement goes back to (0, 0, 0). With a limit of 5, it takes the old place again.

I make this a public field beside Owner and MyDrone, because those are already public fields and a designer can then set it per character in the Inspector. It defaults to false, so characters that nobody touches keep the current placement. The limit is a second field where zero or less means any distance, so switching the first one on is enough for the simple case. The comparison is strictly greater than, so a drone exactly at the limit still passes on its place.

The alternative I consider is moving the new drone after it has been spawned. That would need another check on MyDrone, since the spawn may produce nothing, and the drone would briefly exist at the wrong point while its own start-up code runs. Passing the position into the spawn avoids both. I keep the parameterless SpawnMyDrone, forwarding transform.position, because it is protected and a subclass may call it. Character calls OnSpawn on this component when it spawns, and that call needs no change either.

Order matters in the handler. The old position has to be read before Despawn, because afterwards the object is probably pooled or destroyed and its transform cannot be trusted. So the handler works out the position first, despawns second and spawns last. A selection whose tid equals the current TID never enters that branch, so a kept drone is neither moved nor measured.

One awkward case needs its own check. If CurrentDrone is 0 during a swap, the old drone is despawned but nothing is spawned, and MyDrone keeps its old value. The next selection can then find a drone that has already been despawned and would copy whatever position it was left at. I therefore only take over the place of a drone whose game object is active in the hierarchy, and otherwise use this component's position. This relies on Despawn deactivating the object, which is likely for a pooled prefab but still has to be checked.

I copy position only. SpawnPrefab is called here with a name and a position, and I have no reason to assume it accepts a rotation as well. Facing is probably driven by the drone's own movement code anyway. It is also worth confirming that the moving part of a drone prefab is the object carrying DroneCharacter, since that is the transform I read; if a child did the hovering, the setting would have little effect.

A test should pin down the placement rule: setting off gives this component's position; setting on with no limit gives the old drone's position; a limit below the distance gives this component's position, and a limit equal to it gives the old drone's. An inactive held drone should give this component's position even with the setting on. One more case should run a real swap and confirm that the replacement still receives Owner, since SetOwner follows the spawn just as it does now.

@@ -13,6 +13,14 @@
         public Character Owner;
 
         public DroneCharacter MyDrone;
+
+        // When on, a drone that replaces another on selection appears where the old one was,
+        // instead of at this object's position.
+        public bool ReplaceInPlace = false;
+
+        // How far from this object the old drone may be for its place to be taken over. Zero or
+        // less means any distance. Only used while ReplaceInPlace is on.
+        public float ReplaceInPlaceRange = 0f;
 
         public override void AutoGetComponents()
         {
@@ -82,7 +90,33 @@
             }
         }
 
+        // Where the drone that replaces the given one should appear.
+        protected Vector3 GetReplacementPosition(DroneCharacter replaced)
+        {
+            Vector3 ownPosition = transform.position;
+
+            // MyDrone can still hold a drone that was despawned without a successor, and the
+            // position of such an inactive drone means nothing.
+            if (!ReplaceInPlace || !replaced.gameObject.activeInHierarchy)
+            {
+                return ownPosition;
+            }
+
+            Vector3 replacedPosition = replaced.transform.position;
+            if (ReplaceInPlaceRange > 0f && Vector3.Distance(ownPosition, replacedPosition) > ReplaceInPlaceRange)
+            {
+                return ownPosition;
+            }
+
+            return replacedPosition;
+        }
+
         protected void SpawnMyDrone()
+        {
+            SpawnMyDrone(transform.position);
+        }
+
+        protected void SpawnMyDrone(Vector3 position)
         {
             // A CurrentDrone of 0 means no drone is wanted, so nothing is spawned and MyDrone
             // keeps its old value.
@@ -97,7 +131,7 @@
             var prefabName = characterName.ToString();
             if (!string.IsNullOrEmpty(prefabName))
             {
-                MyDrone = ResourcesManager.SpawnPrefab<DroneCharacter>(prefabName, transform.position);
+                MyDrone = ResourcesManager.SpawnPrefab<DroneCharacter>(prefabName, position);
                 MyDrone.SetOwner(Owner);
             }
         }
@@ -113,8 +147,12 @@
                 // must already hold the new choice when this event arrives.
                 if (MyDrone.TID != tid)
                 {
+                    // Read before Despawn, since the old drone's position cannot be relied on
+                    // afterwards.
+                    Vector3 position = GetReplacementPosition(MyDrone);
+
                     MyDrone.Despawn();
-                    SpawnMyDrone();
+                    SpawnMyDrone(position);
                 }
             }
             else
